Placing an image under the catalog thumbnails changes each swatch as soon as it is processed. If combining the image with a later swatch fails, the earlier swatches keep their new thumbnails and the rest keep their old ones, leaving the custom content half done. Running the command again then puts the image under the finished swatches twice. Make it so that no thumbnail is replaced until all of them, including the opposite-gender ones for CAS parts, have been combined successfully. Each result should be built from the thumbnail as it was when the command started.

The command currently reads and writes in the same step. For every swatch, the loop points the reused manager at the swatch's resource and calls StampThumbnail, which fetches the bitmap, combines it with the chosen image and immediately assigns the result through the window's Invoke. For a CAS part with an opposite side it flips IsMale and does the same again. Nothing separates the work that can go wrong from the work that alters the user's content.

That matters because the fallible part runs once per thumbnail. Take three swatches without opposite sides, where AddUnderlay throws on the third. Under the present lines the first two assignments have already happened by then, so the content ends with two stamped swatches and one plain one. The exception also leaves the loading delegate early. If BeginLoading passes it on, which it probably does, the Refresh call after the await is skipped as well, and the editor may go on showing old images for swatches that have in fact changed.

Retrying makes it worse. The bitmap is taken from CatalogThumbnail first, and for the first two swatches that is now the stamped one. With an opaque image the second pass hardly shows, but a translucent one builds up. Where the original pixel is fully transparent and the chosen image is half opaque, one pass gives an alpha of 0.5 and a second gives 0.75. The user ends up with visibly uneven swatches and no simple way to tell which were processed twice.

I want two phases over the same manager: compose everything, then assign everything. The method that builds the bitmap should only return it, either the combined image or the chosen image alone when there is no thumbnail to combine with. A small private holder keeps the swatch, its thumbnail and its optional opposite thumbnail until the loop is done. In the three-swatch case the exception then arises while the results exist only in the list, so no assignment has been made and all three keep what they had.

The alternative the code suggests is to keep assigning as we go, remember the old bitmaps and put them back on failure. I don't like that. The old bitmap may have come from RetrieveFromCache rather than from CatalogThumbnail, so restoring would have to tell those cases apart and sometimes assign null, and I would have to check what the manager does with that. Undo code would also run exactly when something is already broken. Delaying the writes needs no recovery at all for composing failures.

The cost is that the manager has to be aimed at each swatch twice. The assigning step therefore repeats the selection: set SwatchResource, assign, and if an opposite thumbnail was composed, flip IsMale, assign, and flip it back. I store whether there is an opposite image rather than a recorded gender value, because the present loop works relative to whatever side the manager is on after selection, and the second phase should follow the same convention. The order of assignments stays as it is now: swatch by swatch, own side before opposite. Each one still goes through Invoke separately, so the window's thread isn't held for the whole batch.

There is one deliberate difference in successful runs. If two swatches happen to resolve to the same catalog thumbnail, today the second reads back what the first has just written and gets the image underneath twice, the same 0.5 to 0.75 effect. With composing finished first, both start from the untouched bitmap and the result carries one layer. That fits the wish to build from the state at the start. The other side effect is memory: up to two bitmaps per swatch are held until the assigning loop has run, which seems acceptable for thumbnails.

The guarantee has limits. If an assignment itself throws in the second phase, earlier ones remain; that step only hands over finished bitmaps, so I consider it far less likely to fail than composing. It also relies on AddUnderlay returning a new bitmap instead of drawing into the existing one. The current code uses its return value, which suggests so, but it still has to be checked. The header comment should state the new order, since it describes how the stamping proceeds.

A test should use a fake manager whose composing fails on the last swatch and assert that no setter was called. A second should cover a CAS part with an opposite side, checking that each side receives the image made from its own bitmap and that IsMale ends where it began. A third should confirm that a swatch with neither a current nor a cached thumbnail still gets the chosen image by itself, and a fourth that two swatches sharing a thumbnail carry one layer only.

@@ -2,8 +2,9 @@
  * Places an image the user picks underneath the catalog thumbnail of each swatch of catalog custom
  * content. For CAS parts, the opposite-gender thumbnail is included. Loading and stamping run
  * inside the window's loading indicator with one reused thumbnail manager, selecting each swatch
- * through SwatchResource. Assignments go through the window's Invoke, and the catalog manager is
- * refreshed afterwards.
+ * through SwatchResource. Every thumbnail is composed before the first one is assigned, so a failure
+ * while composing leaves all thumbnails as they were. Assignments go through the window's Invoke,
+ * and the catalog manager is refreshed afterwards.
  */
 using SolneNia.ViewModels.Generic;
 using System.Collections.Generic;
@@ -15,21 +16,43 @@
 {
     public class ThumbnailUnderlayPackageCommand : StudioPackageCommand
     {
-        static void StampThumbnail(IWindow win, CatalogThumbnailManager item, IBitmap overlay)
+        // The thumbnails composed for one swatch, held until every swatch has been composed.
+        private class StampedSwatch
+        {
+            public Sims4SwatchContent Swatch { get; set; }
+
+            public IBitmap Thumbnail { get; set; }
+
+            // Null when the swatch has no opposite-gender thumbnail.
+            public IBitmap OppositeThumbnail { get; set; }
+        }
+
+        static IBitmap ComposeThumbnail(CatalogThumbnailManager item, IBitmap overlay)
         {
             // The current catalog thumbnail is used first, and the cached thumbnail second.
             var bitmap = item.CatalogThumbnail ?? item.RetrieveFromCache()?.Bitmap;
-            // With no thumbnail to combine with, the chosen image alone is assigned.
+            // With no thumbnail to combine with, the chosen image alone is used.
             if (bitmap == null)
             {
-                win.Invoke(() => item.CatalogThumbnail = overlay);
-                return;
+                return overlay;
             }
 
             // AddUnderlay puts the chosen image beneath the existing bitmap.
-            var stamped = bitmap.AddUnderlay(overlay);
+            return bitmap.AddUnderlay(overlay);
+        }
 
-            win.Invoke(() => item.CatalogThumbnail = stamped);
+        static void AssignThumbnails(IWindow win, CatalogThumbnailManager manager, StampedSwatch stamped)
+        {
+            manager.SwatchResource = stamped.Swatch.SwatchResource;
+            win.Invoke(() => manager.CatalogThumbnail = stamped.Thumbnail);
+
+            if (stamped.OppositeThumbnail != null && manager is CASThumbnailManager cmanager)
+            {
+                // The same toggle as while composing, so each image lands on the side it came from.
+                cmanager.IsMale = !cmanager.IsMale;
+                win.Invoke(() => manager.CatalogThumbnail = stamped.OppositeThumbnail);
+                cmanager.IsMale = !cmanager.IsMale;
+            }
         }
 
         public async override void Run(StudioDocumentModel d, params string[] args)
@@ -54,20 +77,33 @@
                 overlay.LoadFile(sfd.FileName);
 
                 var manager = cc.CreateThumbnailManager();
+                var stampedSwatches = new List<StampedSwatch>();
                 foreach (var item in cc.Swatches)
                 {
                     manager.SwatchResource = item.SwatchResource;
 
-                    StampThumbnail(d.Window, manager, overlay);
+                    var stamped = new StampedSwatch
+                    {
+                        Swatch = item,
+                        Thumbnail = ComposeThumbnail(manager, overlay)
+                    };
 
                     if (manager is CASThumbnailManager cmanager && cmanager.HasOpposite)
                     {
                         // The gender is toggled to reach the opposite thumbnail, then toggled back
                         // so the next swatch starts from the original side.
                         cmanager.IsMale = !cmanager.IsMale;
-                        StampThumbnail(d.Window, manager, overlay);
+                        stamped.OppositeThumbnail = ComposeThumbnail(manager, overlay);
                         cmanager.IsMale = !cmanager.IsMale;
                     }
+
+                    stampedSwatches.Add(stamped);
+                }
+
+                // Assigning starts only now that every thumbnail has been composed.
+                foreach (var stamped in stampedSwatches)
+                {
+                    AssignThumbnails(d.Window, manager, stamped);
                 }
             });
 
